A consumer of font metrics cannot tell whether the ascent and font height it reads are real measurements or fallbacks. Metrics created without an ascent report 0, and metrics created without a font height repeat the line spacing; either number could also be a genuine value. Let consumers ask, separately for ascent and font height, whether the value was supplied at creation, so layout code does not position text from a placeholder. All existing numbers and ways of creating metrics must stay as they are. It is acceptable that metrics with equal numbers but different supplied information no longer compare as equal.

FontMetrics carries four integers, and two of them are not always measurements. The constructor that takes only line spacing and baseline sets Ascent to 0 and FontHeight to the line spacing. The one that also takes an ascent still fills FontHeight from the line spacing. Only the four-argument constructor stores a font height that the caller really gave. These fallbacks are deliberate, and the comments in the constructors say so, but that knowledge is lost as soon as the constructor returns.

That matters because the code that reads the metrics is usually not the code that creates them. ITextMetricsProvider hands out a FontMetrics from GetFontMetrics for a given font, so a consumer gets a finished value and has no idea which constructor produced it. If it wants to align text by ascent, a 0 may mean that the provider does not know, or that 0 is the answer. If it wants the real height of the glyph cell, a FontHeight equal to LineSpacing may be a measurement for a font with no extra gap, or just the fallback.

Concrete values make this plain. Today new FontMetrics(20, 15) and new FontMetrics(20, 15, 0) both hold a line spacing of 20, a baseline of 15, an ascent of 0 and a font height of 20. Nothing separates them, although the second caller stated an ascent and the first did not. In the same way, new FontMetrics(20, 15, 14) and new FontMetrics(20, 15, 14, 20) are identical, although only the second one was given a height.

The tempting cheap answer is to derive the information from the numbers: treat Ascent as missing when it is 0, and FontHeight as missing when it equals LineSpacing. Those examples show why I don't want that. The guess is wrong precisely when a supplied value coincides with the fallback, and for font height that coincidence is quite ordinary. Turning the fields into nullable integers would express the idea well, but it would change the type of public fields and break readers that use them as plain integers. Using a sentinel such as -1 for the ascent would change a number that consumers already receive.

So I record the fact where it is known, in the constructors. Two public readonly booleans, HasAscent and HasFontHeight, sit next to the integers they describe, in the same style as the existing fields. The two-argument constructor sets both to false, the three-argument one sets HasAscent to true and HasFontHeight to false, and the four-argument one sets both to true. Two flags are needed rather than one, because the middle constructor supplies one value and not the other. With these, new FontMetrics(20, 15) reports false for both while new FontMetrics(20, 15, 0) reports true for the ascent; the pair with an ascent of 14 differs in HasFontHeight, and every integer stays what it is now.

The flags mean that a value was supplied, not that it is sensible. An explicit ascent of 0 therefore counts as supplied, and I say that in the field documentation, since a reader might otherwise expect a check on the number. The same goes for an explicit height equal to the line spacing. A default FontMetrics, which runs none of these constructors, has both booleans false, and that is the right answer for a value nobody filled in.

Because this is a struct with readonly fields, every constructor has to assign the new ones before it returns, so all three change together and the compiler catches a forgotten one. The parameter lists do not move, so existing calls keep compiling and bind to the same overloads. I also extend the documentation of Ascent and FontHeight to state their fallbacks, because someone who reads only the field would never learn about them from a comment inside a constructor body.

There is one side effect I accept knowingly. Default struct equality takes every field into account, so the two values built from 20 and 15 above, which are equal today, become unequal once one has an ascent and the other does not. That is the distinction being introduced, but it is observable. Probably nobody compares metrics from different constructors, though it still has to be checked whether any code uses FontMetrics as a key or compares two of them.

A test should build one value with each constructor and pin both flags along with all four integers, so that the fallbacks of 0 and the line spacing stay fixed. It should also cover the coinciding cases, an explicit ascent of 0 and an explicit height equal to the line spacing, since they are what a derived check would get wrong. Finally, it should assert that the default value has both flags false.

@@ -15,7 +15,19 @@
 		/// <summary>
 		/// Gets the number of font design units that represent the ascent of this font.
 		/// </summary>
+		/// <remarks>
+		/// Holds 0 when the metrics were created without an ascent, see <see cref="HasAscent"/>.
+		/// </remarks>
 		public readonly int Ascent;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Ascent"/> was supplied when the metrics were created.
+		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="Ascent"/> is only a placeholder and should not be used to position text.
+		/// An ascent that was explicitly supplied as 0 still gives true.
+		/// </remarks>
+		public readonly bool HasAscent;
 		
 		/// <summary>
 		/// Gets the number of font design units between the baseline and the cell descent for this font.
@@ -25,7 +37,19 @@
 		/// <summary>
 		/// Gets the number of font design units between an ascent line and a descent line for this font.
 		/// </summary>
+		/// <remarks>
+		/// Repeats <see cref="LineSpacing"/> when the metrics were created without a font height, see <see cref="HasFontHeight"/>.
+		/// </remarks>
 		public readonly int FontHeight;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="FontHeight"/> was supplied when the metrics were created.
+		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="FontHeight"/> is only the line spacing and not a measured height.
+		/// A height that was explicitly supplied and equals the line spacing still gives true.
+		/// </remarks>
+		public readonly bool HasFontHeight;
 
 		#endregion
 
@@ -36,13 +60,19 @@
 		/// </summary>
 		/// <param name="lineSpacing">Distance between two lines of text, shows call to next line height</param>
 		/// <param name="baseLine">Space between top of the line and text bottom border, defines text positioning</param>
+		/// <remarks>
+		/// Both <see cref="HasAscent"/> and <see cref="HasFontHeight"/> are false for the created metrics.
+		/// </remarks>
 		public FontMetrics(int lineSpacing, int baseLine)
 		{
 			// There is no ascent here, so it is 0, and FontHeight defaults to the line spacing.
+			// The flags tell consumers that neither of them was supplied.
 			LineSpacing = lineSpacing;
 			BaseLine = baseLine;
 			Ascent = 0;
+			HasAscent = false;
 			FontHeight = lineSpacing;
+			HasFontHeight = false;
 		}
 
 		/// <summary>
@@ -51,13 +81,19 @@
 		/// <param name="lineSpacing">Distance between two lines of text, shows call to next line height</param>
 		/// <param name="baseLine">Space between top of the line and text bottom border, defines text positioning</param>
 		/// <param name="ascent">Gets the number of font design units that represent the ascent of this font.</param>
+		/// <remarks>
+		/// <see cref="HasAscent"/> is true and <see cref="HasFontHeight"/> is false for the created metrics.
+		/// </remarks>
 		public FontMetrics(int lineSpacing, int baseLine, int ascent)
 		{
 			// FontHeight defaults to the line spacing when no explicit height is given.
+			// Only the ascent is flagged as supplied, whatever its value is.
 			LineSpacing = lineSpacing;
 			BaseLine = baseLine;
 			Ascent = ascent;
+			HasAscent = true;
 			FontHeight = lineSpacing;
+			HasFontHeight = false;
 		}
 
 		/// <summary>
@@ -67,13 +103,19 @@
 		/// <param name="baseLine">Space between top of the line and text bottom border, defines text positioning</param>
 		/// <param name="ascent">Gets the number of font design units that represent the ascent of this font.</param>
 		/// <param name="fontHeight">Gets the number of font design units between an ascent line and a descent line for this font.</param>
+		/// <remarks>
+		/// Both <see cref="HasAscent"/> and <see cref="HasFontHeight"/> are true for the created metrics.
+		/// </remarks>
 		public FontMetrics(int lineSpacing, int baseLine, int ascent, int fontHeight)
 		{
 			// Only this overload lets FontHeight differ from LineSpacing.
+			// The height is flagged as supplied even when the two are equal.
 			LineSpacing = lineSpacing;
 			BaseLine = baseLine;
 			Ascent = ascent;
+			HasAscent = true;
 			FontHeight = fontHeight;
+			HasFontHeight = true;
 		}
 
 		#endregion
